In the to-do view of a question page, a question that gets ticked stays exactly where it was until the page is rebuilt. On a longer page the finished rows end up mixed with the open ones, and the user has to hunt for what is left.

Open questions should stay together at the top, with finished ones below them. Finished questions must remain reachable, so that a mistaken tick can be undone, and unticking should return the question to its former place. Rows must not jump while someone is ticking several in a row. The full view keeps its order.

When the selection is 0, the constructor takes the unanswered questions, sorts them by Order and stores the result in tableItemsFiltered. The comment there says plainly that this is a snapshot, so a question answered afterwards stays in it until the page is rebuilt. Nothing in SeletedAnswer touches the order either: it flips Answered on the row's question, copies the value to questions with the same Id in tableItemsAll, and goes on to the counter. So the to-do view starts out as a list of open work and slowly turns into a mixture.

A small case shows it. Take a page with questions A, B and C, whose Order values are 1, 2 and 3, all unanswered. The to-do view shows A, B, C. The user ticks A, and the view still shows A, B, C, with A now finished at the top. What I want is B, C, A soon after the tick, and A, B, C again if A is unticked.

The obvious alternative is to drop a question as soon as it is answered, because the view is meant to hold open ones. I don't want that. A mistaken tick would take the row away together with the only control in this view that can reverse it, and the user would have to find the question again in the full view. The snapshot already keeps answered questions within reach, and that is worth keeping. Moving them below the open ones gives the tidy list without losing the undo.

The next question is what to sort. Sorting the rows currently on screen by Answered looks enough, but it loses information when two questions share an Order value. Suppose A and B both have Order 1 and start as A, B. Ticking A gives B, A. After A is unticked, both are open and tied, so a stable sort of the current rows leaves B, A, and A has not gone back to its place. I therefore keep the first to-do order in its own list, toDoItems, and always derive the displayed rows from it. With that, the same sequence gives A, B, then B, A, then A, B.

Given that list, the sort itself is a single key. False orders before true, and OrderBy in LINQ is stable, so open questions come first and each group keeps the snapshot's order. With A, B, C and both A and C ticked, the result is B, A, C, whichever of the two was ticked first. I prefer that to ordering by time of completion, since it needs no extra state and stays predictable.

The full view needs care, because there tableItemsFiltered is not a copy: it is the very list the caller passes in, which the pager adapter takes from its page object. Sorting it in place would reorder the caller's data. The regroup always builds a new list, and it is only ever scheduled when toDoItems is set, which happens only for selection 0. The full view therefore never regroups, and I leave a comment on the field so that nobody sorts it in place later.

Timing matters as much as order. If the rows moved the moment a box is ticked, the next row would slide under the user's finger, and a quick second tap could land on the wrong question. The user would also barely see the tick register before the row left. So I wait 800 milliseconds after a toggle, and each new toggle restarts the wait. Ticking A and then B within that time produces one rearrangement, to C, A, B, rather than two. The figure is a judgement about feel, and it sits in one constant so that it can be tuned.

For the delay I use the message queue of pageCounter, a view the adapter already holds, through RemoveCallbacks and PostDelayed. Both need the same runnable object for the cancel to find the pending one, so I create it once in the constructor. The callback runs on the UI thread, where it can swap the list and call NotifyDataSetChanged in one step. The ListView never sees a half-changed state, and the number of rows is the same before and after, so Count does not move.

Once rows can move, a captured position is no longer a safe way to name a question. Today the listener's callback passes a position to SeletedAnswer, which looks it up in tableItemsFiltered when the toggle happens. Between the swap and the next layout pass, an already bound row could report position 0 while position 0 holds a different question. With the A, B, C example, a tap on the row still drawn as A would flip B. So the callback captures the question bound to that row and toggles that object, whatever the list looks like by then.

This is also why GetView reads the question once at the top and uses it for the text, the checkbox, the Id, the description and the info icon. It replaces repeated lookups by index, but the real gain is that one bind is visibly about one question. The values placed in the row are the same as before. CheckedChangeListener still receives the position, because its constructor expects it. Whether it uses that number for anything beyond handing it back still has to be checked; if it does, the rebind after a regroup gives it the current one.

SeletedAnswer is public, so I keep its name and its int parameter. It resolves the position against the rows currently displayed and passes the question on to the shared toggle. A caller that uses it gets the same flip, the same copying to questions with a matching Id and the same counter update, plus the regroup in the to-do view. The counter code becomes a method of its own with its calculation untouched: it still counts over tableItemsAll, so the display order cannot affect it.

The rebind after a regroup should not cause saves. GetView clears the checked-change listener before it sets Checked, and that order stays as it is, so a recycled row taking on another question's state fires no toggle. One thing worth checking is whether the listener updates its label after some asynchronous work, since by then the label could belong to another row. That would already be possible through ordinary scrolling, and a regroup makes it somewhat more likely.

If the page goes away during the wait, the callback at most reorders a list that nobody displays. A page built afterwards gets a new adapter whose snapshot leaves out the answered questions, exactly as now. When every to-do question is ticked, there is no open group and the rows simply return to snapshot order, all finished. An empty to-do list has no row to tick, so nothing is ever scheduled.

Tests should pin down the ordering first: ticking A in A, B, C leads to B, C, A after the delay, and unticking it restores A, B, C, including when A and B share an Order value. A second case should tick two rows inside the delay and expect one data-change notification. A third should tick a question in the full view and verify that the caller's list keeps its order and that no notification follows. The last should keep a callback from a row bound before a regroup, invoke it afterwards, and check that the question bound to that row is the one that flips.

@@ -1,10 +1,12 @@
 /*
  * Builds the question rows of one carousel page. Each row shows the question text, a checkbox with
  * a complete or to-do label, and an info icon that opens the description. Two lists are kept: the
- * page's full question list and the rows shown, which are its unanswered questions in Order when
- * the selection is 0, otherwise the full list itself. A toggle flips Answered through
- * SeletedAnswer, refreshes the counter, and saves through the answer object given to
- * SetAnswerObject, which must be called before rows are built.
+ * page's full question list and the rows shown, which are the questions unanswered at build time,
+ * in Order, when the selection is 0, otherwise the full list itself. In that to-do view a question
+ * answered later is not dropped: shortly after the last tap it moves below the ones still open,
+ * and it returns to its place when it is unticked. A toggle flips Answered through ToggleAnswer,
+ * refreshes the counter, and saves through the answer object given to SetAnswerObject, which must
+ * be called before rows are built.
  */
 using Android.App;
 using Android.Content.Res;
@@ -25,24 +27,40 @@
 {
     public class QuestionCellAdapter : BaseAdapter<Question>
     {
+        // Long enough to tick several neighbouring rows before any of them moves.
+        const int RegroupDelayMillis = 800;
+
         Activity context;
+        // The rows in display order. In the full view this is the caller's own list, so it must
+        // never be sorted in place.
         List<Question> tableItemsFiltered;
+        // The to-do rows in the order they were first shown, or null in the full view.
+        List<Question> toDoItems;
         List<Question> tableItemsAll;
         Answer answerToSave;
         TextView pageCounter;
+        // A single instance, so that a pending regroup can be cancelled.
+        Java.Lang.Runnable regroupRows;
 
         public QuestionCellAdapter(Activity context, List<Question> items, int questionSegmentControlSelection, TextView pageFromTo)
         {
             this.context = context;
             tableItemsAll = items;
-            // The filtered list is a snapshot, so questions answered later stay in it until the
-            // page is rebuilt.
-            tableItemsFiltered = questionSegmentControlSelection == 0 ? items.Where(question => !question.Answered).OrderBy(q => q.Order).ToList() : items;
+            // The to-do rows are a snapshot, so questions answered later stay in them until the
+            // page is rebuilt; they only move below the open ones.
+            if (questionSegmentControlSelection == 0)
+            {
+                toDoItems = items.Where(question => !question.Answered).OrderBy(q => q.Order).ToList();
+            }
+
+            tableItemsFiltered = toDoItems ?? items;
             pageCounter = pageFromTo;
+            regroupRows = new Java.Lang.Runnable(RegroupToDoRows);
         }
 
         public override long GetItemId(int position)
         {
+            // Only the row index, not an identity: a regroup can give a question another position.
             return position;
         }
 
@@ -65,11 +83,14 @@
 
             if (view != null)
             {
+                // The question can move to another position after this bind, so the row works on
+                // the question itself.
+                var question = tableItemsFiltered[position];
                 var pagerFrame = view.FindViewById<TextView>(Resource.Id.text);
 
                 if (pagerFrame != null)
                 {
-                    pagerFrame.Text = tableItemsFiltered[position].QuestionName;
+                    pagerFrame.Text = question.QuestionName;
                 }
 
                 var checkb = view.FindViewById<CheckBox>(Resource.Id.checkBox);
@@ -83,7 +104,7 @@
 
                     // The old listener was already removed, so setting Checked on a recycled row
                     // fires no toggle and no save.
-                    checkb.Checked = tableItemsFiltered[position].Answered;
+                    checkb.Checked = question.Answered;
                     checkb.SetTag(Resource.Id.checkBox, position);
 
                     if (textCheckable != null)
@@ -92,10 +113,11 @@
                         textCheckable.BackgroundTintList = ColorStateList.ValueOf(checkb.Checked ? JalralioColors.GreenButton.ToAndroid() : JalralioColors.YellowQuestions.ToAndroid());
                     }
                     
-                    // Captures this bind's filtered position and question id; a recycled row gets
-                    // a new listener each time.
-                    checkb.SetOnCheckedChangeListener(new CheckedChangeListener(position, answerToSave, tableItemsFiltered[position].Id, textCheckable, (p)=>{
-                        SeletedAnswer(p);
+                    // Captures this bind's position and question; a recycled row gets a new
+                    // listener each time. The toggle goes by the question, because the position
+                    // is out of date between a regroup and the next bind.
+                    checkb.SetOnCheckedChangeListener(new CheckedChangeListener(position, answerToSave, question.Id, textCheckable, (p)=>{
+                        ToggleAnswer(question);
                     }));
                 }
 
@@ -107,23 +129,56 @@
                     questionInfo.SetTag(Resource.Id.questionInfo, position);
                     // Invisible rather than Gone when there is neither description nor title, so
                     // the row layout keeps its space.
-                    questionInfo.Visibility = (!String.IsNullOrEmpty(tableItemsFiltered[position].Description) || !String.IsNullOrEmpty(tableItemsFiltered[position].DescriptionTitle)) ? ViewStates.Visible : ViewStates.Invisible;
-                    questionInfo.SetOnClickListener(new ClickListener(context, tableItemsFiltered[position].DescriptionTitle, tableItemsFiltered[position].Description));
+                    questionInfo.Visibility = (!String.IsNullOrEmpty(question.Description) || !String.IsNullOrEmpty(question.DescriptionTitle)) ? ViewStates.Visible : ViewStates.Invisible;
+                    questionInfo.SetOnClickListener(new ClickListener(context, question.DescriptionTitle, question.Description));
                 }
             }
             return view;
         }
 
         public void SeletedAnswer(int position)
+        {
+            ToggleAnswer(tableItemsFiltered[position]);
+        }
+
+        void ToggleAnswer(Question toggled)
         {
             // Flips rather than sets the flag, so it relies on one call per real toggle; matching
             // questions in the full list get the same value.
-            tableItemsFiltered[position].Answered = !tableItemsFiltered[position].Answered;
-            tableItemsAll.Where(question => question.Id == tableItemsFiltered[position].Id).ToList().ForEach(val =>
-            {
-                val.Answered = tableItemsFiltered[position].Answered;
+            toggled.Answered = !toggled.Answered;
+            tableItemsAll.Where(question => question.Id == toggled.Id).ToList().ForEach(val =>
+            {
+                val.Answered = toggled.Answered;
             });
 
+            RefreshPageCounter();
+            ScheduleRegroup();
+        }
+
+        void ScheduleRegroup()
+        {
+            // The full view keeps its order, whatever gets answered.
+            if (toDoItems == null)
+            {
+                return;
+            }
+
+            // Each toggle restarts the wait, so the rows hold still while the user is ticking.
+            pageCounter.RemoveCallbacks(regroupRows);
+            pageCounter.PostDelayed(regroupRows, RegroupDelayMillis);
+        }
+
+        void RegroupToDoRows()
+        {
+            // False sorts before true and OrderBy is stable, so open questions come first and both
+            // groups keep the snapshot's order. Sorting the snapshot rather than the current rows
+            // is what brings an unticked question back to its place.
+            tableItemsFiltered = toDoItems.OrderBy(question => question.Answered).ToList();
+            NotifyDataSetChanged();
+        }
+
+        void RefreshPageCounter()
+        {
             // The counter uses the full list whatever the filter. For example, 3 of 5 answered
             // fills [from] with 3 and [to] with 5, and the counter hides only when none are
             // answered.
@@ -145,7 +200,8 @@
 
         public override int Count
         {
-            // Count and the indexer both use the filtered list, so every position refers to it.
+            // Count and the indexer both use the filtered list, so every position refers to it. A
+            // regroup only reorders the rows, so Count stays the same.
             get { return tableItemsFiltered.Count; }
         }
 
